When a job is cut short because its cancellation token fires or because Hangfire aborts it, the runner treats the run as a failure: the trace is marked as errored and the base class's error handling runs. Every deployment can therefore look like a burst of broken jobs. Interrupted runs should be kept apart from real failures. They should leave no error on the trace, skip the failure handling and log a warning of their own, and the exception must still reach Hangfire. Every run's trace and verbose closing line should also say how the run ended.

Today Perform has two endings. Either the inner performer returns and the stopwatch stops, or a single catch for Exception takes whatever comes out. As the header comment says, a failure marks the activity as errored, goes through HandleError and is rethrown. Nothing in that path asks what kind of exception arrived, so every exception counts as a failure.

That is wrong for two kinds of exception. Hangfire raises JobAbortedException when a job is taken away from the worker, for instance because its state changed while it ran. A well-behaved job also throws OperationCanceledException when it honours its cancellation token. In both cases the job did what it was asked to do. An error status on the trace, plus a pass through HandleError, reports a defect where there is none. HandleError probably also feeds the failure counter that this class exposes through GetJobFailureCounter, though that still has to be checked in the base class.

The distinction needs care, because cancellation exceptions are not all interruptions. An HTTP call that times out throws TaskCanceledException, which is an OperationCanceledException, while nobody has asked the job to stop. That is a real failure and has to stay one. So the exception type alone is not enough. I accept OperationCanceledException as an interruption only when ShutdownToken on the job's cancellation token has its cancellation requested. JobAbortedException needs no such condition, since only an abort should produce it.

I look only at the exception as it leaves the inner performer and do not search through inner exceptions. Hangfire wraps ordinary job exceptions in JobPerformanceException and, as far as I know, lets aborts and cancellations under a fired token through unwrapped. If a cancellation arrives wrapped, Hangfire has already judged it a failure. Overruling that here would make the trace disagree with the job's state in the storage.

An exception filter suits this better than a branch inside the existing catch. GetInterruption returns a nullable outcome, and the filtered catch binds it when there is one. Everything else falls through to the existing handler, which keeps its body untouched. The alternative is an if around the error status, the recorded exception and HandleError, which mixes two stories in one block and makes it easier to break the failure path later.

The interrupted branch still ends in a bare throw. Hangfire relies on seeing these exceptions to decide whether the job goes back on the queue or is dropped, so swallowing one would make an unfinished job look completed. The exception type and its stack trace reach the caller as they do now. Only the bookkeeping on the way out differs.

With HandleError skipped, an interrupted run could vanish from the logs at normal levels, so it gets a warning carrying the job type, the elapsed milliseconds and the outcome. Warning seems the right level to me: work was left unfinished, but nothing is broken. The activity receives an event, and its status stays unset. I do not set it to Ok, because that would claim the work was done.

Once the runner knows how a run ended, it makes sense to say so for all of them. A local outcome starts as Failed and changes only when the performer has returned or an interruption has been recognised. Starting from Failed means the existing catch needs no assignment. The finally block writes the outcome as a tag on the activity, which may be null, and adds it to the end of the verbose line. The words come from a small mapping rather than from the enum's member names, so that renaming a member cannot silently change what dashboards query.

Take a job that throws OperationCanceledException 1200 ms in, after its token has fired. Under the present code it reaches the general catch, so the activity is marked as errored, and the verbose line says only that it ended and took roughly 1200ms. Under the new code the filter yields Cancelled, the warning reports about 1200ms and cancelled, the activity carries an interruption event and an outcome of cancelled, and the verbose line ends with Outcome: cancelled. Now take a timeout with the token still quiet. The filter yields null, the general catch handles it as it does now, and the only additions are the failed tag and the failed ending on the verbose line.

The stopwatch needs a small adjustment. It is stopped on success and left running after an exception, which is why the comment in the finally block explains when the time is read. I stop it in the interrupted branch so that the warning and the verbose line report the same duration. That comment then has to say that only a failure leaves the stopwatch running. The header comment also needs a sentence on interruptions, because its account of failures would otherwise read as covering them.

What a caller notices is limited to telemetry and logs. The runner is registered in the container as a scoped service and injected into another runner by its concrete type, and neither use is affected, since the constructor and the public members keep their signatures. Anyone who matches the verbose line exactly will see its longer ending, although its beginning is the same. Alerts that count errored job traces will drop during deployments, which is the point.

Tests should pin down the boundary between the two catches. A JobAbortedException and a cancellation under a fired token must both be rethrown, leave the activity status unset and never reach HandleError. A cancellation with a quiet token, and any ordinary exception, must still mark the activity as errored and go through HandleError. A successful run should carry the succeeded tag. One more case should run with no activity listener attached, because the activity is null then and each path still has to finish cleanly.

@@ -3,7 +3,10 @@
  * client status events. Perform records the attempt number, settles on a correlation id, starts a
  * telemetry activity named after the job, and delegates to Hangfire's stock performer. A failure
  * marks the activity as errored, goes through the base class's HandleError, and is rethrown so
- * Hangfire's retry handling still applies.
+ * Hangfire's retry handling still applies. A run that is cut short, because the job's cancellation
+ * token fired or because Hangfire aborted the job, does not count as a failure: it leaves an event
+ * on the activity and a warning in the log, skips HandleError, and is rethrown all the same. Every
+ * run leaves its outcome on the activity.
  */
 using Weltetor.Wildcat.Shared.BackgroundWorkers.Hangfire.Extensions;
 using Weltetor.Wildcat.Shared.Metrics;
@@ -25,6 +28,9 @@
 
 public class HangfireBackgroundJobRunner : HangfireJobRunnerBase
 {
+    private const string OutcomeTagName = "hangfire.job.outcome";
+    private const string InterruptedEventName = "hangfire.job.interrupted";
+
     private readonly ILogger _logger;
     private readonly IXCorrelationIdProvider _xCorrelationIdProvider;
     private readonly IBackgroundJobPerformer _innerPerformer;
@@ -87,13 +93,26 @@
 
         using var rootActivityScope = HangfireTelemetry.StartJobActivity(jobType, context.BackgroundJob.Id, xCorrelationId, context.GetTraceParent());
 
+        // A run counts as failed until it is known to have ended in another way.
+        var outcome = JobOutcome.Failed;
+
         try
         {
             var result = _innerPerformer.Perform(context);
 
             stopwatch.Stop();
+            outcome = JobOutcome.Succeeded;
 
             return result;
+        }
+        catch (Exception ex) when (GetInterruption(ex, context) is { } interruption)
+        {
+            stopwatch.Stop();
+            outcome = interruption;
+            RecordInterruption(rootActivityScope.Activity, interruption, jobType, stopwatch.ElapsedMilliseconds);
+
+            // Hangfire has to see the exception to decide what becomes of the unfinished job.
+            throw;
         }
         catch (Exception ex)
         {
@@ -107,14 +126,64 @@
         }
         finally
         {
-            // Runs on success and on failure; after a failure the stopwatch was never stopped, so
-            // the elapsed time is read at this point.
+            // Runs on every outcome; only a failure leaves the stopwatch running, and then the
+            // elapsed time is read at this point.
+            var outcomeName = GetOutcomeName(outcome);
+            rootActivityScope.Activity?.SetTag(OutcomeTagName, outcomeName);
+
             if (_willLogVerbose)
-                _logger.Verbose("{HangfireJob} ended at {UtcDateTime}. Took {TotalMilliseconds}ms", jobType, DateTime.UtcNow, stopwatch.ElapsedMilliseconds);
+                _logger.Verbose("{HangfireJob} ended at {UtcDateTime}. Took {TotalMilliseconds}ms. Outcome: {JobOutcome}", jobType, DateTime.UtcNow, stopwatch.ElapsedMilliseconds, outcomeName);
         }
     }
 
     public override IGauge? GetJobGauge() => _hangfireJobGauge;
     public override ICounter? GetJobSuccessCounter() => _hangfireJobSuccessCounter;
     public override ICounter? GetJobFailureCounter() => _hangfireJobFailureCounter;
+
+    // Returns how the run was cut short, or null when the exception is a real failure. A
+    // cancellation exception alone proves nothing, since a timeout inside the job throws one too;
+    // it counts only once the job's own token has fired.
+    private static JobOutcome? GetInterruption(Exception exception, PerformContext context)
+    {
+        if (exception is JobAbortedException)
+            return JobOutcome.Aborted;
+
+        if (exception is OperationCanceledException && context.CancellationToken.ShutdownToken.IsCancellationRequested)
+            return JobOutcome.Cancelled;
+
+        return null;
+    }
+
+    // The activity's status is left unset: the run did not fail, but its work was not done either.
+    private void RecordInterruption(Activity? activity, JobOutcome outcome, string? jobType, long elapsedMilliseconds)
+    {
+        var outcomeName = GetOutcomeName(outcome);
+
+        activity?.AddEvent(new ActivityEvent(
+            InterruptedEventName,
+            tags: new ActivityTagsCollection { { OutcomeTagName, outcomeName } }));
+
+        _logger.Warning(
+            "{HangfireJob} was interrupted after {TotalMilliseconds}ms. Outcome: {JobOutcome}",
+            jobType,
+            elapsedMilliseconds,
+            outcomeName);
+    }
+
+    // These names end up in traces and logs, so they do not follow the enum's member names.
+    private static string GetOutcomeName(JobOutcome outcome) => outcome switch
+    {
+        JobOutcome.Succeeded => "succeeded",
+        JobOutcome.Cancelled => "cancelled",
+        JobOutcome.Aborted => "aborted",
+        _ => "failed"
+    };
+
+    private enum JobOutcome
+    {
+        Failed,
+        Succeeded,
+        Cancelled,
+        Aborted
+    }
 }
